The mini-map's per-step update is hard to follow. One brace-less loop removes finished enemies, does the ground-plane maths for each dot and rotates the whole frame. The viewer's ground position is rebuilt for every enemy, and the frame is re-rotated once per live enemy. So when no enemy is left alive, the map stops turning with the view. Dot creation is also a three-step clone-activate-reparent sequence.

I want this rewritten in plain, readable form. Dots should land exactly where they do today, and the frame should follow the view's yaw on every physics step, even with no enemies.

Each physics step, `FixedUpdate` walks `EnemyList` backwards. The loop has no braces; its body is a single if/else. The if branch drops an enemy that is null or has `health <= 0`, together with its dot in `EnemyMiniList`. The else branch does all the placement work inline. It builds a `Vector2` from the enemy's x and z and another from the viewer's x and z. It takes the normalised difference and stores it in a variable called `angle`, although it is a direction. It measures the distance, scales and clamps it, and writes the dot's `localPosition`. Finally it sets `MiniMapFrame.transform.localEulerAngles` from the viewer's yaw.

The last statement is the real oddity. The frame rotation does not depend on the enemy, but it sits inside the else branch. It therefore runs once per live enemy, with the same value every time. It does not run at all in a step where the list is empty or every remaining enemy has just been removed. Once the level is cleared, the map freezes at the last yaw it had. The viewer's ground position is also rebuilt from `ViewCamera.position` on every iteration, although it cannot change during the loop.

My plan is to keep the two public lists, which stay index for index. I will only pull the pieces of the loop apart. The viewer's ground position is computed once before the loop. Inside a braced loop, the "gone" test moves into a small static `IsGone`, and removal moves into `RemoveEnemyAt`, which destroys the dot and removes both list entries at the same index. Placement becomes `PlaceDot(dot, offset)`, where the offset is the enemy's ground position minus the viewer's. The x/z flattening used in both places becomes a `ToGround` helper. The frame rotation moves after the loop, so it runs exactly once per step whatever the list holds. `MiniMapFrame` is already a `Transform`, so the `.transform` hop goes.

I also considered merging the two lists into one list of enemy/dot pairs. That is the cleaner shape, but both lists are public fields on a component that other code fills and activates. Dropping or retyping them risks breaking that setup. Keeping them and giving the parallel bookkeeping one named place to happen, `RemoveEnemyAt`, removes the awkwardness without touching the component's surface.

`PlaceDot` computes the same numbers as before. `Vector2.Distance(to, from)` equals `(from - to).magnitude`, so I use the offset's magnitude for the distance and its `normalized` for the direction. The clamp still runs between `MinDistance` and `MaxDistance` after scaling by `ScaleVal`. The product is still a `Vector2` assigned to `localPosition`, so z stays 0. Take an enemy at ground position (300, 400) with the viewer at the origin and `ScaleVal` 0.1. The offset is (300, 400), its magnitude is 500, and the scaled distance is 50. If `MaxDistance` is at least 50, the dot lands at (30, 40), as it does today. An enemy standing exactly on the viewer gives a zero offset. `normalized` of a zero vector is zero, so the dot sits at the centre, which also matches the current code.

Moving the rotation after the loop does not change where dots appear. They are children of the frame and only their local positions are written. Rotating the parent before or after that gives the same on-screen result. The one visible difference is the case the task asks for. With `EnemyList` empty, the old code never touched the frame; the new code sets its z rotation to `ViewCamera.eulerAngles.y` every step.

Two smaller spots carry the same clean-up. In `Start`, `MaxDistance` is assigned twice, once for half the smaller side and again for 80% of that. One expression, `Mathf.Min(rt.width, rt.height) / 2f * 0.8f`, says it directly. For the 200 by 150 frame in the comment, it still gives 150 / 2 × 0.8 = 60, so the comment stays true.

In the coroutine, each dot is made by cloning `PrefabPoint.gameObject`, activating it and then reparenting it with `SetParent(MiniMapFrame, false)`. The `Instantiate(original, parent, false)` overload does the clone and the local-space parenting in one call and returns the `Transform` that `EnemyMiniList` stores. The dot is then activated. Activation now happens after parenting rather than before. The dot is probably just a plain marker with no enable-time logic, and its final state is the same either way. The clone still keeps the prefab's local values, because `false` means not in world space.

`RemoveEnemyAt` destroys the dot before removing the two entries. The old code removed the enemy entry first, but it read `EnemyMiniList[i]` before removing that entry, so the same object is destroyed. The backwards iteration and its comment stay, because removal still shrinks both lists at index `i` while the loop runs. `IsGone` keeps the exact condition. It relies on Unity's overloaded `==` for destroyed objects and reads `HealthScript.health` with the same `<= 0` comparison.

A test should check the following. An enemy at (300, 0, 400) with the viewer at the origin, `ScaleVal` 0.1 and a 200 by 150 frame puts its dot at (30, 40). An enemy 5000 units out along x is pinned at (60, 0). Destroying an enemy or dropping its health to 0 removes both list entries and the dot on the next step. After every enemy is gone, turning the viewer still changes the frame's z rotation.

@@ -35,8 +35,7 @@
         MinDistance = 0;
         // The dots stay within 80% of half the frame's smaller side, e.g. a 200 by 150 frame gives
         // a radius of 60.
-        MaxDistance = Mathf.Min(rt.width, rt.height) / 2f;
-        MaxDistance = MaxDistance * 0.8f;
+        MaxDistance = Mathf.Min(rt.width, rt.height) / 2f * 0.8f;
 
         StartCoroutine(GetCurrLevelAllEnemy());
     }
@@ -51,10 +50,9 @@
 
         for (var i = 0; i < EnemyList.Count; i++)
         {
-            var obj = Instantiate(PrefabPoint.gameObject);
-            obj.SetActive(true);
-            obj.transform.SetParent(MiniMapFrame, false);
-            EnemyMiniList.Add(obj.transform);
+            var dot = Instantiate(PrefabPoint, MiniMapFrame, false);
+            dot.gameObject.SetActive(true);
+            EnemyMiniList.Add(dot);
         }
 
         // The parent of the main camera supplies the position and yaw used as the map centre.
@@ -65,31 +63,49 @@
     public void FixedUpdate()
     {
         if (!ReadySuccess) return;
+
+        var viewer = ToGround(ViewCamera.position);
+
         // Iterating backwards keeps indices valid while both parallel lists shrink.
         for (var i = EnemyList.Count - 1; i >= 0; i--)
-            if (EnemyList[i] == null || EnemyList[i].GetComponent<HealthScript>().health <= 0)
+        {
+            if (IsGone(EnemyList[i]))
             {
-                EnemyList.RemoveAt(i);
-                Destroy(EnemyMiniList[i].gameObject);
-                EnemyMiniList.RemoveAt(i);
+                RemoveEnemyAt(i);
+                continue;
             }
-            else
-            {
-                var from = new Vector2(EnemyList[i].position.x, EnemyList[i].position.z);
-                var to = new Vector2(ViewCamera.position.x, ViewCamera.position.z);
-                // Direction is taken in the ground plane, from the viewer towards the enemy.
-                var angle = (from - to).normalized;
 
-                var dis = Vector2.Distance(to, from);
-                // Distances are scaled to the map by ScaleVal, then far enemies stick to the rim
-                // instead of leaving the map, e.g. 500 at 0.1 places a dot 50 units from centre.
-                dis = Mathf.Clamp(dis * ScaleVal, MinDistance, MaxDistance);
+            PlaceDot(EnemyMiniList[i], ToGround(EnemyList[i].position) - viewer);
+        }
 
-                EnemyMiniList[i].localPosition = angle * dis;
+        // Rotating the frame by the view's yaw keeps the map aligned with where the player
+        // faces.
+        MiniMapFrame.localEulerAngles = new Vector3(0f, 0f, ViewCamera.eulerAngles.y);
+    }
 
-                // Rotating the frame by the view's yaw keeps the map aligned with where the player
-                // faces.
-                MiniMapFrame.transform.localEulerAngles = new Vector3(0f, 0f, ViewCamera.eulerAngles.y);
-            }
+    private static bool IsGone(Transform enemy)
+    {
+        return enemy == null || enemy.GetComponent<HealthScript>().health <= 0;
+    }
+
+    private void RemoveEnemyAt(int i)
+    {
+        Destroy(EnemyMiniList[i].gameObject);
+        EnemyList.RemoveAt(i);
+        EnemyMiniList.RemoveAt(i);
+    }
+
+    private void PlaceDot(Transform dot, Vector2 offset)
+    {
+        // The offset runs in the ground plane, from the viewer towards the enemy. Distances are
+        // scaled to the map by ScaleVal, then far enemies stick to the rim instead of leaving the
+        // map, e.g. 500 at 0.1 places a dot 50 units from centre.
+        var dis = Mathf.Clamp(offset.magnitude * ScaleVal, MinDistance, MaxDistance);
+        dot.localPosition = offset.normalized * dis;
+    }
+
+    private static Vector2 ToGround(Vector3 position)
+    {
+        return new Vector2(position.x, position.z);
     }
 }
